When a saved game is loaded, every AI that was saved as dead always gets its dead replacement spawned at the saved position. Some scenes don't want corpses reappearing on load, for example because bodies should vanish after a while or because they clutter revisited levels. Please make this configurable per AI, in the inspector and from code, while keeping today's behaviour as the default.

Right now, when `ApplyData` gets data with `dead` set, it moves the transform to the saved position and rotation. It then looks up `CharacterDamage`, and if that has a `deadReplacement` it instantiates it there before destroying the AI's own game object. Nothing controls that step, so the only way to stop a corpse from reappearing is to clear `deadReplacement` on the prefab. That also changes what happens when the AI dies during play, which is not what someone asking for "no corpses on load" wants.

I want a single per-component setting that governs only the restore path. A bool is enough: the choice is between spawning the replacement and not spawning it. The AI itself is destroyed in both cases. I considered an enum with a "deactivate instead of destroy" mode. I rejected it because the `OnDestroy` override is what unregisters the AI from `NPCRegistry` and its spawner. A deactivated AI would skip that, and it would interact with `m_ignoreOnDestroy` in ways that still need checking. Keeping `Destroy(gameObject)` unconditional leaves that bookkeeping exactly as it is.

The field follows the file's `m_` naming. It needs `[SerializeField]` so it appears in the inspector, and a `[Tooltip]` to explain it. A public property `spawnDeadReplacementOnRestore` lets setup code such as the mission scene, which adds the component with `Kit.Add<AISaver>(enemy)`, turn it off from script. The default is `true`, so that call and every existing scene behave as before. The property also reads the field outside the `#if RFPSP` block, so builds without that symbol don't warn about an unused field.

In `ApplyData`, only the `GetComponent<CharacterDamage>()` lookup and the `Instantiate` move inside the new condition. The transform assignment and the `Destroy(gameObject)` stay outside it. The living branch is untouched, and so are `RecordData` and `AIData`, so the stored format doesn't change. Saves made before or after this change load the same way, and the setting is never written into save data. It is purely a scene or prefab choice.

Take an AI saved with `dead = true` at position (4, 0, 2) and a `CharacterDamage` whose `deadReplacement` is set. Today, loading spawns the replacement at (4, 0, 2) and destroys the AI. With the new default `true`, the result is identical. With the setting off, no replacement is instantiated and the AI is still destroyed, so nothing is left at (4, 0, 2). A live AI saved at the same spot is moved there in all three cases. A test should check three things: with the default, a dead record still yields exactly one replacement instance; with the setting off, it yields none while the AI object is still gone; and a living record is unaffected either way.

@@ -12,6 +12,20 @@
     {
 
         #region Saving and Restoring
+
+        [Tooltip("When restoring an AI that was saved as dead, instantiate its CharacterDamage dead replacement at the saved position. Untick to remove dead AIs on load without leaving a body.")]
+        [SerializeField]
+        private bool m_spawnDeadReplacementOnRestore = true;
+
+        /// <summary>
+        /// If true, restoring a dead AI spawns its CharacterDamage dead replacement.
+        /// If false, the dead AI is simply removed.
+        /// </summary>
+        public bool spawnDeadReplacementOnRestore
+        {
+            get { return m_spawnDeadReplacementOnRestore; }
+            set { m_spawnDeadReplacementOnRestore = value; }
+        }
 
         private bool m_ignoreOnDestroy = false;
 
@@ -83,10 +97,13 @@
             {
                 transform.position = newData.position;
                 transform.rotation = newData.rotation;
-                var dmg = GetComponent<CharacterDamage>();
-                if (dmg != null && dmg.deadReplacement != null)
+                if (spawnDeadReplacementOnRestore)
                 {
-                    Instantiate(dmg.deadReplacement, transform.position, transform.rotation);
+                    var dmg = GetComponent<CharacterDamage>();
+                    if (dmg != null && dmg.deadReplacement != null)
+                    {
+                        Instantiate(dmg.deadReplacement, transform.position, transform.rotation);
+                    }
                 }
                 Destroy(gameObject);
             }
